Every TCP connection this port opens keeps Nagle's algorithm on, and callers cannot change that. Devices driven with short commands can see small writes held back until earlier data is acknowledged. Callers need an opt-in switch to send small writes immediately; the default stays unchanged.

Open builds a fresh socket unless one is already connected, and sets two options on it, ReceiveTimeout and SendTimeout, both from ResponseTimeout. Nothing else is configured, so the socket keeps the platform default with Nagle's algorithm enabled. That default suits bulk transfers. This port, though, sends one command per Write and then starts a receive for the reply. With Nagle on, a short Write made while an earlier segment is still unacknowledged can be held in the kernel, and the reply that the caller is waiting for within ResponseTimeout is delayed with it.

I want a public boolean property on TcpPort, NoDelay, that defaults to false. Open copies it onto each new socket next to the timeout settings. The setter also pushes the value onto _socket whenever one exists, so a caller can change it on a connected port without reopening. This differs from PortNumber, which only takes effect at the next Open, because unlike the endpoint this option can be changed on a live socket. A non-null _socket is always one that Close has not yet disposed, since Close sets the field to null. So the setter only needs to check for null. I keep the value in a backing field, as the IP and PortNumber properties do, and place the field and the property beside the existing fields. I don't make it a static default like DefaultPort. The need is per device, and a mutable static already has the awkward "only later ports" behaviour.

Take two 3-byte Writes in quick succession, where the first one is not yet acknowledged. Today the second one can wait in the send buffer until that acknowledgement arrives. With NoDelay set to true, it goes out as its own segment at once. With NoDelay left false, Open configures exactly what it configures today, so PortItem and CreatePort in Port keep their present behaviour without any change.

A test should check that NoDelay is false on a new TcpPort and keeps the value set on it. It should also check that setting it before Open, and again while open against a loopback listener, throws nothing and leaves the port open. Setting it on a port that has been closed must only store the value.

@@ -72,6 +72,23 @@
         private Socket _socket = null;
         private IPAddress _ipAddress;
         private int _portNumber;
+        private bool _noDelay = false;
+
+        /// <summary>
+        /// When true, Nagle's algorithm is turned off so that short writes are sent at once
+        /// instead of being held until earlier data is acknowledged. Applied to the current
+        /// socket immediately and to every socket that Open creates. Defaults to false.
+        /// </summary>
+        public bool NoDelay
+        {
+            get { return _noDelay; }
+            set
+            {
+                _noDelay = value;
+                if (_socket != null)
+                    _socket.NoDelay = value;
+            }
+        }
 
         public IPAddress IP
         {
@@ -147,6 +164,8 @@
                 // well as the connect wait below.
                 _socket.ReceiveTimeout = ResponseTimeout;
                 _socket.SendTimeout = ResponseTimeout;
+                // Each new socket gets the current NoDelay choice before it connects.
+                _socket.NoDelay = _noDelay;
 
                 IAsyncResult result = _socket.BeginConnect(new IPEndPoint(_ipAddress, _portNumber), null, null);
                 // For example, with a ResponseTimeout of 3000, WaitOne returns false after 3 s if
